The printed report draws every value as a single unwrapped line at a fixed point, and moves down the page by a fixed step no matter how much text was drawn. Long remarks, or long station or vehicle values, run past the right margin and get cut off. Remarks typed on several lines run into the "Diagnosta" line below them. The printout should keep all text inside the side margins, wrapping where needed, and move the following lines down by the space the text really takes. Short single-line reports must print exactly as they do now.

printDoc_PrintPage lays out the report from a single running yPos. Every field is a pair of DrawString calls: the label at the left margin and the value at a fixed offset, left + 90 for the station block, left + 200 for the vehicle block and left + 100 for the remarks and the diagnostician. The values are drawn at a PointF, and yPos then grows by a fixed amount: one fontHeight per field, 2 * fontHeight between blocks, and fontHeight*2 after the remarks.

Drawing at a point means GDI+ has no width to wrap against. A value wider than the room between its offset and the right margin keeps going until the printable area cuts it. The remarks come straight from tbUwagi.Text at print time and are the value most likely to be long. A margin of 50 on each side, set in btPrint_Click, gives an A4 sheet margin bounds from 50 to about 777 hundredths of an inch. That leaves the remark, which starts at 150, roughly 627 units. A remark about one and a half times that width today prints its first part and loses the rest off the page.

Line breaks cause the second problem. DrawString does honour "\r\n" at a point, so a multi-line remark does spread downwards. yPos still only moves by fontHeight*2 before "Diagnosta : " is drawn. Two remark lines just fit: the second sits at yPos + fontHeight and the diagnostician line at yPos + 2 * fontHeight. A third remark line lands at yPos + 2 * fontHeight, exactly on top of "Diagnosta : ". The same applies to any station or vehicle value that contains a break or grows too long.

So the fix has two sides. The value must be drawn into a layout rectangle that ends at the right margin, so GDI+ wraps it. The caller must also learn how many lines that took, so yPos moves past them. I want the step to stay a whole multiple of the label font's fontHeight, because that is how the page is paced today. A single-line value must advance by exactly the same amount as now. Graphics.MeasureString has an overload that reports linesFilled for a given layout size and StringFormat. I measure and draw with the same size and the same format, so what I count is what gets drawn. The height I return is Math.Max(1, linesFilled) * lineHeight. I do not take the measured pixel height, because it carries padding and would shift every following line slightly even for short values. I pass an effectively unbounded layout height of 999999f, so nothing is clipped vertically and the count covers the whole text.

I considered measuring with the plain width overload and dividing the returned height by the font height. That relies on rounding and on MeasureString's padding. linesFilled is exact, so I prefer it.

The helper that wraps text is DrawWrapped. A second helper, DrawField, draws the label at bounds.Left and the value at bounds.Left plus the given offset. It returns the new yPos, so each field becomes one call: yPos = DrawField(...). The green bands are the third repetition in the method. They are built three times from Rectangle.FromLTRB plus a FillRectangle and a white title. The first band uses fontHeight while it still holds the header font height; the other two call headerFont.GetHeight directly, so the results are identical. I move the band into DrawBand, which computes the height from headerFont itself. With that, the early assignment of the header height to fontHeight and the r1 local are no longer needed.

The old comment about fontHeight switching from header to label height becomes wrong. I replace it with one saying that fontHeight is the label height and sets every step, while band heights come from the header font. The summary above the method also says yPos advances by one font height per line, so I reword it to cover wrapped and multi-line values.

Keeping the page identical for ordinary data needs care at block ends. Today the station block draws Nazwa at y0, the street at y0 + fontHeight and the postcode and city at y0 + 2 * fontHeight, then adds 2 * fontHeight, so the vehicle band starts at y0 + 4 * fontHeight. With the helpers, the three values advance yPos to y0 + 3 * fontHeight, and one extra fontHeight puts the band at y0 + 4 * fontHeight again. The vehicle block works the same way. Six fields from Typ to Przebieg end at y0 + 6 * fontHeight, and one blank line puts the results band at y0 + 7 * fontHeight, where it is today. The postcode line has no label, so I call DrawWrapped directly for it rather than drawing an empty label.

The "Typ : " label is drawn before the type switch today, and the type name after it. I leave the switch untouched and draw label and value together with DrawField after the switch, so the label stays on the same row.

The end of the page uses the same accounting. After the remarks I add one fontHeight before the diagnostician, so a one-line remark still leaves "Diagnosta : " at yPos + 2 * fontHeight. The final fontHeight * 3 becomes DrawField's one line plus fontHeight * 2. That value is not read afterwards, but I keep it consistent. For the three-line remark above, the new code places the diagnostician at yPos + 4 * fontHeight, one blank line below the last remark line instead of on top of it.

There are some edge cases. An empty value, which is what btPrint_Click leaves after a failed XML read, draws nothing and still takes one line, so blanked reports keep their spacing. If a value's offset were at or past the right margin, the width would be zero or negative. I fall back to the old point drawing and one line rather than hand GDI+ a degenerate rectangle. A single word longer than the width gets broken by the default StringFormat rather than overflowing. The StringFormat is created per call and disposed, like the fonts and pen in the method. The results table, the title and timestamp, and the rule stay as they are. Their texts are short, fixed or come from the three list rows.

I do not add page breaks. A very long remark can now run down past the bottom margin instead of off the right edge, but for the remarks and vehicle data this report holds, wrapping is what matters. Paginating would need state carried across PrintPage calls, which is a separate job.

A test can check DrawWrapped without a printer by using a Graphics from a Bitmap. A short string should return exactly one lineHeight. A string with two "\r\n" breaks should return three. A string several times wider than the given bounds should return more than one line while every drawn line stays left of bounds.Right. A field whose value is empty should still return yPos + lineHeight. The reading path and the list rows are untouched, so the existing read tests should keep passing as they are.

@@ -218,8 +218,9 @@
         }
 
         /// <summary>
-        /// Draws a single page top-down, advancing yPos by one font height per line; fonts and pen
-        /// are created per call and disposed at the end.
+        /// Draws a single page top-down. yPos advances by one label font height per line, and by
+        /// as many lines as a value needs when it wraps at the right margin or contains line
+        /// breaks; fonts and pen are created per call and disposed at the end.
         /// </summary>
         void printDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -229,13 +230,12 @@
             Font valueFont = new Font("Arial", 12, FontStyle.Bold);
             float fontHeight;
             float left = e.MarginBounds.Left;
+            Rectangle bounds = e.MarginBounds;
             // yPos starts 30 units below the top margin; the title and timestamp are drawn 80
             // units above it, that is above the margin, and the rule sits 5 units above the
             // margin.
             float yPos = e.MarginBounds.Top + 30;
 
-            fontHeight = headerFont.GetHeight(graphics);
-
             graphics.DrawString("F.P.U.H ELVILIA Miernik przepuszczalności szyb EGM",
                                         labelFont,
                                         Brushes.Black,
@@ -253,32 +253,24 @@
 
             // Each green band is the header font height plus 8 tall, with white text inset 10
             // across and 4 down.
-            Rectangle r1 = Rectangle.FromLTRB(e.MarginBounds.Left, (int)yPos,
-                                                e.MarginBounds.Right, (int)yPos + (int)fontHeight + 8);
-            graphics.FillRectangle(Brushes.DarkGreen, r1);
-            graphics.DrawString("DANE SKP/WARSZTATU", headerFont, Brushes.White, new PointF(left + 10, yPos + 4));
-
-            // From here fontHeight is the label font height, so every later step uses it, while
-            // the band heights still use the header font.
+            DrawBand(graphics, bounds, yPos, "DANE SKP/WARSZTATU", headerFont);
+
+            // fontHeight is the label font height and sets every step down the page; the band
+            // heights come from the header font inside DrawBand.
             fontHeight = labelFont.GetHeight(graphics);
             yPos += 2 * fontHeight;
 
-            graphics.DrawString("Nazwa : ", labelFont, Brushes.Black, new PointF(left, yPos));
-            graphics.DrawString(skp.name, valueFont, Brushes.Black, new PointF(left + 90, yPos));
+            // Each field advances yPos by the number of lines its value takes, one for a short
+            // value, more when it wraps at the right margin or contains line breaks.
+            yPos = DrawField(graphics, "Nazwa : ", skp.name, labelFont, valueFont, bounds, 90, yPos, fontHeight);
+            yPos = DrawField(graphics, "Adres : ", "ul. " + skp.street + " " + skp.number, labelFont, valueFont, bounds, 90, yPos, fontHeight);
+            yPos += DrawWrapped(graphics, skp.code + " " + skp.city, valueFont, bounds, left + 90, yPos, fontHeight);
+
+            // One blank line separates the last field from the next band.
             yPos += fontHeight;
-            graphics.DrawString("Adres : ", labelFont, Brushes.Black, new PointF(left, yPos));
-            graphics.DrawString("ul. " + skp.street + " " + skp.number, valueFont, Brushes.Black, new PointF(left + 90, yPos));
-            yPos += fontHeight;
-            graphics.DrawString(skp.code + " " + skp.city, valueFont, Brushes.Black, new PointF(left + 90, yPos));
-
+            DrawBand(graphics, bounds, yPos, "DANE POJAZDU", headerFont);
             yPos += 2 * fontHeight;
-            r1 = Rectangle.FromLTRB(e.MarginBounds.Left, (int)yPos,
-                                        e.MarginBounds.Right, (int)yPos + (int)headerFont.GetHeight(graphics) + 8);
-            graphics.FillRectangle(Brushes.DarkGreen, r1);
-            graphics.DrawString("DANE POJAZDU", headerFont, Brushes.White, new PointF(left + 10, yPos + 4));
-            yPos += 2 * fontHeight;
-
-            graphics.DrawString("Typ : ", labelFont, Brushes.Black, new PointF(left, yPos));
+
             string t;
             // Codes 0 to 4 map to vehicle type names; any other id, including the -1 set after a
             // failed file read, prints an empty type.
@@ -303,28 +295,16 @@
                     t = "";
                     break;
             }
-            graphics.DrawString(t, valueFont, Brushes.Black, new PointF(left + 200, yPos));
+            yPos = DrawField(graphics, "Typ : ", t, labelFont, valueFont, bounds, 200, yPos, fontHeight);
+            yPos = DrawField(graphics, "Marka : ", pojazd.marka, labelFont, valueFont, bounds, 200, yPos, fontHeight);
+            yPos = DrawField(graphics, "Model : ", pojazd.model, labelFont, valueFont, bounds, 200, yPos, fontHeight);
+            yPos = DrawField(graphics, "Data 1-szej rejestracji : ", pojazd.datarej, labelFont, valueFont, bounds, 200, yPos, fontHeight);
+            yPos = DrawField(graphics, "Rejestracja : ", pojazd.rej, labelFont, valueFont, bounds, 200, yPos, fontHeight);
+            yPos = DrawField(graphics, "Przebieg : ", pojazd.przebieg + " km", labelFont, valueFont, bounds, 200, yPos, fontHeight);
+
+            // One blank line separates the last field from the next band.
             yPos += fontHeight;
-            graphics.DrawString("Marka : ", labelFont, Brushes.Black, new PointF(left, yPos));
-            graphics.DrawString(pojazd.marka, valueFont, Brushes.Black, new PointF(left + 200, yPos));
-            yPos += fontHeight;
-            graphics.DrawString("Model : ", labelFont, Brushes.Black, new PointF(left, yPos));
-            graphics.DrawString(pojazd.model, valueFont, Brushes.Black, new PointF(left + 200, yPos));
-            yPos += fontHeight;
-            graphics.DrawString("Data 1-szej rejestracji : ", labelFont, Brushes.Black, new PointF(left, yPos));
-            graphics.DrawString(pojazd.datarej, valueFont, Brushes.Black, new PointF(left + 200, yPos));
-            yPos += fontHeight;
-            graphics.DrawString("Rejestracja : ", labelFont, Brushes.Black, new PointF(left, yPos));
-            graphics.DrawString(pojazd.rej, valueFont, Brushes.Black, new PointF(left + 200, yPos));
-            yPos += fontHeight;
-            graphics.DrawString("Przebieg : ", labelFont, Brushes.Black, new PointF(left, yPos));
-            graphics.DrawString(pojazd.przebieg + " km", valueFont, Brushes.Black, new PointF(left + 200, yPos));
-
-            yPos += 2 * fontHeight;
-            r1 = Rectangle.FromLTRB(e.MarginBounds.Left, (int)yPos,
-                                        e.MarginBounds.Right, (int)yPos + (int)headerFont.GetHeight(graphics) + 8);
-            graphics.FillRectangle(Brushes.DarkGreen, r1);
-            graphics.DrawString("WYNIKI POMIARÓW", headerFont, Brushes.White, new PointF(left + 10, yPos + 4));
+            DrawBand(graphics, bounds, yPos, "WYNIKI POMIARÓW", headerFont);
 
             yPos += 2 * fontHeight;
 
@@ -346,15 +326,14 @@
             }
 
             yPos += 2 * fontHeight;
-            graphics.DrawString("Uwagi : ", labelFont, Brushes.Black, new PointF(left, yPos));
             // The remarks are taken from the text box at print time and are not stored anywhere
-            // else.
-            graphics.DrawString(tbUwagi.Text, valueFont, Brushes.Black, new PointF(left + 100, yPos));
-            
-            yPos += fontHeight*2;
-            graphics.DrawString("Diagnosta : ", labelFont, Brushes.Black, new PointF(left, yPos));
-            graphics.DrawString(pojazd.diagnosta, valueFont, Brushes.Black, new PointF(left + 100, yPos));
-            yPos += fontHeight * 3;
+            // else; they wrap at the right margin and keep their own line breaks, and the
+            // diagnostician line moves down by however many lines they take.
+            yPos = DrawField(graphics, "Uwagi : ", tbUwagi.Text, labelFont, valueFont, bounds, 100, yPos, fontHeight);
+
+            yPos += fontHeight;
+            yPos = DrawField(graphics, "Diagnosta : ", pojazd.diagnosta, labelFont, valueFont, bounds, 100, yPos, fontHeight);
+            yPos += fontHeight * 2;
 
             // Disposed here because each PrintPage call creates new instances.
             labelFont.Dispose();
@@ -362,5 +341,57 @@
             valueFont.Dispose();
             rulePen.Dispose();
         }
+
+        /// <summary>
+        /// Draws a dark green band across bounds at yPos with the title in white, inset 10 across
+        /// and 4 down; the band is the header font height plus 8 tall.
+        /// </summary>
+        void DrawBand(Graphics graphics, Rectangle bounds, float yPos, string title, Font headerFont)
+        {
+            Rectangle band = Rectangle.FromLTRB(bounds.Left, (int)yPos,
+                                                bounds.Right, (int)yPos + (int)headerFont.GetHeight(graphics) + 8);
+            graphics.FillRectangle(Brushes.DarkGreen, band);
+            graphics.DrawString(title, headerFont, Brushes.White, new PointF(bounds.Left + 10, yPos + 4));
+        }
+
+        /// <summary>
+        /// Draws the label at the left edge of bounds and the value valueOffset further right,
+        /// wrapped at the right edge of bounds. Returns yPos moved past the lines the value took.
+        /// </summary>
+        float DrawField(Graphics graphics, string label, string value, Font labelFont, Font valueFont,
+                        Rectangle bounds, float valueOffset, float yPos, float lineHeight)
+        {
+            graphics.DrawString(label, labelFont, Brushes.Black, new PointF(bounds.Left, yPos));
+            return yPos + DrawWrapped(graphics, value, valueFont, bounds, bounds.Left + valueOffset, yPos, lineHeight);
+        }
+
+        /// <summary>
+        /// Draws text from x to the right edge of bounds, wrapping words and keeping line breaks.
+        /// Returns the height used as a whole number of lineHeight steps, never less than one, so
+        /// a single-line value advances the page exactly one line.
+        /// </summary>
+        float DrawWrapped(Graphics graphics, string text, Font font, Rectangle bounds, float x, float yPos, float lineHeight)
+        {
+            if (String.IsNullOrEmpty(text)) return lineHeight;
+
+            float width = bounds.Right - x;
+            if (width <= 0)
+            {
+                // No room before the right margin to wrap into, so draw one unwrapped line.
+                graphics.DrawString(text, font, Brushes.Black, new PointF(x, yPos));
+                return lineHeight;
+            }
+
+            int charsFitted, linesFilled;
+            // Same layout size and format for measuring and drawing, with an unbounded height so
+            // nothing is clipped and every line is counted.
+            SizeF area = new SizeF(width, 999999f);
+            StringFormat format = new StringFormat();
+            graphics.MeasureString(text, font, area, format, out charsFitted, out linesFilled);
+            graphics.DrawString(text, font, Brushes.Black, new RectangleF(new PointF(x, yPos), area), format);
+            format.Dispose();
+
+            return Math.Max(1, linesFilled) * lineHeight;
+        }
     }
 }
